The fire bird's flight only works when the aim is convenient. If no wall lies on the aimed line, or two walls lie at exactly the same distance, launching it throws and the shot never gets going. Its look is also unrelated to its flight: in a small room it is gone before it is fully visible, and in a large one it vanishes at full opacity.

Any aim should give a complete flight, ending after 20 units when there is no wall. The bird should always become fully opaque, with a one-second fade-in where there is room, and fade out over roughly the last 0.3 seconds.

The bird flies through walls and ends at the farthest one on the aimed line, so everything about a shot hangs on one number, fDisposeDist. At present Fire gets it by collecting the raycast hits, filtering them to the Wall tag, putting them in a SortedList keyed by distance and reading the last entry. The comment above that code admits two conditions: at least one wall must be on the ray, and no two walls may share a distance. Neither is something the player can be expected to respect.

With no wall in the 200 units, the sorted list is empty and reading Values[0] throws an ArgumentOutOfRangeException. The irony is that this first entry goes into front_wall, which nothing in the calculation uses. With two wall colliders at the same distance, which can happen where two pieces meet on the aimed line, SortedList.Add throws an ArgumentException on the second one. In both cases Fire stops before it places the bird at vStart or gives it a velocity.

The consequence is probably worse than a missing bird. The distance check that Fire starts is what disposes the bird and clears bUseSkill. If Fire dies before that check begins, the check cannot clear the flag, and the player may be left marked as still using a skill. I infer that from the description at the top of the class; how the flag gets set is something to confirm, but a launch that cannot throw on these inputs removes the question.

The list is more machinery than the job needs. I only want a maximum, and a maximum does not care about duplicates. A single pass over the hits, keeping the largest distance among those tagged Wall, gives the same answer as the last sorted entry and has no failure case for ties. Catching the duplicate or nudging its key by a tiny amount would also work, but either keeps a sort whose order nobody uses. I measure each wall as the distance from vStart to hit.point, which is how the current code turns the rear wall into fDisposeDist, so ordinary shots end where they do now.

The empty case needs a decision. Using the full ray length as the fallback is tempting because the number is already there, but at ten units per second with a unit aim it means a twenty-second flight, with the player's skill flag held all that time. I prefer a fallback of 20 units, about two seconds at that speed. The search itself still reaches 200 units, so distant walls are found as before.

A wall touching the launch point is different from no wall at all. Its hit gives a distance of 0, and today that makes the bird's range 0. I start the maximum at -1 and treat only a negative result as having found nothing, so a genuine zero stays zero. Starting at 0 would silently turn that case into a 20-unit flight.

The second half of the problem is BirdColor. It raises alpha as timer over one second and then stops, with no knowledge of how long the flight is. Take a unit aim and a farthest wall 6.5 units away: the flight lasts 0.65 seconds, so the bird reaches an alpha of about 0.65 and is removed without ever being solid. With the wall 14 units away it is solid after 10 units and then disappears at full opacity at the wall.

Both faults go away if alpha depends on how far the bird has flown relative to fDisposeDist. I derive two stretches at launch: the distance covered in one second for the fade-in and the distance covered in 0.3 seconds for the fade-out. They come from the length of the aim vector times the same 10 that sets the velocity, so if the aim is not a unit vector the one-second fade-in still holds on a long flight. Fixed distances would quietly assume a unit aim.

When the two stretches do not fit into the flight, they shrink by the same factor, so they meet exactly and the bird touches full opacity at that point. For the 6.5-unit shot the stretches would want 10 and 3 units, 13 in all, so the factor is 0.5 and they become 5 and 1.5. At 5 units alpha is 1, where the present code gives 0.5. For the 14-unit shot the factor stays 1: alpha is 0.5 at 5 units as today, 1 between 10 and 11, and 0.5 at 12.5, where today it is still 1.

I considered keeping a timer and adding a second timed loop for the fade-out. That needs a predicted flight time, and it drifts from the real position if movement and the coroutine ever advance differently. The end of the flight is already defined by distance, so measuring the fade the same way keeps the picture and the removal in step. The loop also stops by itself once the distance is reached, rather than running on after the flight is over.

Two details deserve care. The fade uses Mathf.InverseLerp, which clamps to the 0 to 1 range and returns 0 when its ends coincide, so a zero-length stretch does not put a bad number into the colour. A zero aim vector would leave the bird motionless and transparent rather than motionless and visible, but GetSkillDir probably never returns one. The birds are also pooled, so the same object is fired repeatedly; computing the range and both stretches inside Fire means nothing carries over from an earlier shot in another room.

The cooldown that the pool's controller reads from the bird is untouched, and Fire and CheckDisposePoint keep their signatures. The descriptive comments do have to follow, because the class summary promises a one-second fade-in and the field comment speaks only of a wall. The generic collections import also loses its purpose once the lists are gone.

A play-mode test should launch with walls at 4 and 14 units and expect a range of 14, then with two walls both at 14 and expect the same range with no exception. An empty scene should give a flight of 20 units that ends with the skill flag cleared. For the look, I would sample alpha around 5 units on a 6.5-unit flight and around 12.5 on a 14-unit one, allowing a frame's worth of movement as tolerance, since positions are only seen once per frame.

@@ -1,11 +1,12 @@
 /*
  * A fire bird that flies from the player in the aimed direction through walls and ends at the
- * farthest wall the ray meets. Fire measures that distance with a 200-unit raycast, sets the
- * velocity, and starts a one-second fade-in and the distance check. The check disposes the bird
- * and clears the player's bUseSkill. Enemies it touches are damaged without ending its flight.
+ * farthest wall the ray meets, or after a set distance when it meets none. Fire measures that
+ * distance with a 200-unit raycast, sets the velocity, and starts the fade and the distance
+ * check. The fade raises the bird's alpha after launch and lowers it again before the end. The
+ * check disposes the bird and clears the player's bUseSkill. Enemies it touches are damaged
+ * without ending its flight.
  */
 using System.Collections;
-using System.Collections.Generic;
 using UnityEngine;
 
 public class FireBird : SkillBaseCtrl
@@ -15,9 +16,21 @@
     /// </summary>
     private Vector3 vStart;
     /// <summary>
-    /// Distance from vStart to the farthest wall hit; reaching it disposes the bird.
+    /// Distance from vStart to the farthest wall hit, or fNoWallDist without one; reaching it
+    /// disposes the bird.
     /// </summary>
     private float fDisposeDist;
+    /// <summary>
+    /// Distances over which the bird fades in after vStart and fades out before fDisposeDist.
+    /// </summary>
+    private float fFadeInDist;
+    private float fFadeOutDist;
+
+    // Flight distance when the aimed line meets no wall.
+    private const float fNoWallDist = 20.0f;
+    // Fade lengths in seconds, for flights long enough to hold both.
+    private const float fFadeInTime = 1.0f;
+    private const float fFadeOutTime = 0.3f;
 
     private void Start()
     {
@@ -34,24 +47,20 @@
         transform.rotation = GetSkillRotation();
         vStart = Player.transform.position;
 
-        // Hits along 200 units are filtered to walls and keyed by distance, so the last entry is
-        // the farthest. At least one wall must lie on the ray, and SortedList.Add rejects two
-        // walls at the same distance.
-        var list = new List<RaycastHit2D>(Physics2D.RaycastAll(vStart, vSkillFireDir, 200.0f));
-        var wallList = list.FindAll((RaycastHit2D col) => { return col.collider.CompareTag("Wall"); });
-        SortedList<float, RaycastHit2D> sortedList = new SortedList<float, RaycastHit2D>();
-        for (int i = 0; i < wallList.Count; ++i)
-            sortedList.Add(wallList[i].distance, wallList[i]);
-
-        var front_wall = sortedList.Values[0];
-        var rear_wall = sortedList.Values[sortedList.Count - 1];
-        fDisposeDist = Vector2.Distance(vStart, rear_wall.point);
+        fDisposeDist = FindDisposeDist();
 
 
         transform.position = vStart;
         // Speed is 10 times the aim vector, starting from the player's position with the sprite
         // fully transparent.
         GetComponent<LinearMovable>().velocity = vSkillFireDir * 10.0f;
+
+        // The fade times become distances at this speed. Both shrink by the same factor when the
+        // flight is too short to hold them, so the bird still reaches full alpha.
+        float speed = vSkillFireDir.magnitude * 10.0f;
+        float scale = Mathf.Min(1.0f, fDisposeDist / (speed * (fFadeInTime + fFadeOutTime)));
+        fFadeInDist = speed * fFadeInTime * scale;
+        fFadeOutDist = speed * fFadeOutTime * scale;
 
         GetComponent<SpriteRenderer>().color = new Color(1,1,1,0);
 
@@ -63,6 +72,22 @@
         StartCoroutine(CheckDisposePoint());
 
         gameObject.GetComponent<CustomSoundSource>().Play(0);
+    }
+
+    /// <summary>
+    /// Distance from vStart to the farthest wall within 200 units, or fNoWallDist if there is none.
+    /// </summary>
+    private float FindDisposeDist()
+    {
+        float farthest = -1.0f;
+        foreach (var hit in Physics2D.RaycastAll(vStart, vSkillFireDir, 200.0f))
+        {
+            if (hit.collider.CompareTag("Wall"))
+                farthest = Mathf.Max(farthest, Vector2.Distance(vStart, hit.point));
+        }
+
+        // A wall touching vStart gives 0, so only a negative value means that none was hit.
+        return farthest < 0.0f ? fNoWallDist : farthest;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -92,16 +117,26 @@
         }
     }
 
+    /// <summary>
+    /// Alpha after dist units: rises over fFadeInDist and falls over the last fFadeOutDist.
+    /// </summary>
+    private float CalcAlpha(float dist)
+    {
+        float fade_in = Mathf.InverseLerp(0.0f, fFadeInDist, dist);
+        float fade_out = Mathf.InverseLerp(0.0f, fFadeOutDist, fDisposeDist - dist);
+        return Mathf.Min(fade_in, fade_out);
+    }
+
     IEnumerator BirdColor()
     {
-        float timer = 0;
-        float mtimer = 1.0f;
-        // Alpha follows timer / 1 s, e.g. 0.5 after half a second.
-        while(timer < mtimer)
+        var sprite = GetComponent<SpriteRenderer>();
+        float dist = Vector2.Distance(vStart, transform.position);
+        // Alpha follows the flown distance, e.g. 0.5 halfway through either fade.
+        while (dist < fDisposeDist)
         {
-            GetComponent<SpriteRenderer>().color = new Color(1, 1, 1, timer / mtimer);
+            sprite.color = new Color(1, 1, 1, CalcAlpha(dist));
             yield return null;
-            timer += Time.deltaTime;
+            dist = Vector2.Distance(vStart, transform.position);
         }
     }
 
